The embedded web browser's back, forward and reload commands have no keyboard shortcuts of their own, so keys people expect from any browser do nothing unless each view wires them up. Alt+Left, Alt+Right and F5 should trigger them by default, as should the dedicated browser keys on multimedia keyboards. Names, labels and the go command should stay as they are.

NavigateBack, NavigateForward and Reload are each built with the three-argument RoutedUICommand constructor: a text, a name and an owner type. That constructor attaches no input gestures, so nothing in the command itself connects a key press to navigation. The browser controller binds NavigateBack, NavigateForward and NavigateTo on its view, each with a handler and a query, so the missing piece is only the keys. Reload is probably bound in the same way, which still has to be checked; without a binding its gesture is simply inert.

I want the defaults on the commands themselves. A KeyBinding in the browser view would also work, but every further view that binds these instances would have to repeat it, and a menu item for the command would not pick up the shortcut text from it. WPF consults a command's InputGestures only through elements that have a binding for that command, so Alt+Left does not become an application-wide shortcut just because the command declares it. The RoutedUICommand constructor has a fourth parameter for exactly this, and all three commands need the same shape, an ordinary shortcut plus a dedicated key, so one small private helper builds the collection. It touches no static field, so calling it from a field initializer is safe whatever the declaration order.

Taking Alt+Left as an example, today NavigateBack.InputGestures is empty, so the key press matches nothing and goes on to whatever else handles it. With the new collection it holds two gestures, Alt+Left and BrowserBack, and either one raises the command on a view that binds it. For F5, Reload goes from no match to a match on the first of its two gestures. Ctrl+F5 still matches neither, because KeyGesture compares modifiers exactly. The ordinary shortcut comes first because a MenuItem shows the first key gesture as its shortcut text, and "Alt+Left" reads better there than the name of a multimedia key.

When the query says the command cannot run, for instance with no history to go back to, WPF still marks the key as handled unless the query sets ContinueRouting, so by default it stops routing. If some outer element already uses F5, a focused browser view that binds Reload now gets it first; I consider that right for a browser, but existing shortcuts are worth checking for a clash. I leave Backspace out since it would collide with typing an address, and NavigateTo gets no gesture. One hazard is that KeyGesture throws on unsupported key and modifier combinations, and a throw here would break initialization of the whole class. All six combinations used are supported, and I note the risk beside the helper for whoever extends it.

A test should pin the exact key and modifiers of both gestures on each of the three commands, including their order, and confirm that NavigateTo.InputGestures is still empty. It should also check that the Name values remain NavigateBack, NavigateForward and Reload, since code may match on those strings.

@@ -178,11 +178,16 @@
 		public static readonly RoutedUICommand OpenWebBrowser = new RoutedUICommand(UICommandResource.MainCommands_Web_Browser_Command, "OpenWebBrowser", typeof(MainCommands));
 		/// <summary>
 		/// Back, forward, reload and go are four separate instances, so a view that binds all four
-		/// can disable back or forward on its own through CanExecute.
-		/// </summary>
-		public static readonly RoutedUICommand NavigateBack = new RoutedUICommand(UICommandResource.MainCommands_Go_Back_Command, "NavigateBack", typeof(MainCommands));
-		public static readonly RoutedUICommand NavigateForward = new RoutedUICommand(UICommandResource.MainCommands_Go_Forward_Command, "NavigateForward", typeof(MainCommands));
-		public static readonly RoutedUICommand Reload = new RoutedUICommand(UICommandResource.MainCommands_Reload_Command, "Reload", typeof(MainCommands));
+		/// can disable back or forward on its own through CanExecute. Back, forward and reload come
+		/// with the usual browser keys as default gestures, which only take effect where the command
+		/// is bound; go starts without any.
+		/// </summary>
+		public static readonly RoutedUICommand NavigateBack = new RoutedUICommand(UICommandResource.MainCommands_Go_Back_Command, "NavigateBack", typeof(MainCommands),
+			CreateBrowserGestures(Key.Left, ModifierKeys.Alt, Key.BrowserBack));
+		public static readonly RoutedUICommand NavigateForward = new RoutedUICommand(UICommandResource.MainCommands_Go_Forward_Command, "NavigateForward", typeof(MainCommands),
+			CreateBrowserGestures(Key.Right, ModifierKeys.Alt, Key.BrowserForward));
+		public static readonly RoutedUICommand Reload = new RoutedUICommand(UICommandResource.MainCommands_Reload_Command, "Reload", typeof(MainCommands),
+			CreateBrowserGestures(Key.F5, ModifierKeys.None, Key.BrowserRefresh));
 		public static readonly RoutedUICommand NavigateTo = new RoutedUICommand(UICommandResource.MainCommands_Go_Command, "NavigateTo", typeof(MainCommands));
 
 		public static readonly RoutedUICommand OpenImage = new RoutedUICommand(UICommandResource.MainCommands_Open_Image_Command, "OpenImage", typeof(MainCommands));
@@ -242,5 +247,20 @@
         /// ordinary string equality are case-sensitive, so the casing matters.
         /// </summary>
         public static readonly RoutedUICommand ToggleUvEditor = new RoutedUICommand(UICommandResource.MainCommands_Toggle_UV_Editor, "ToggleUVEditor", typeof(MainCommands));
+
+		/// <summary>
+		/// Builds the default gestures of a browser command: an ordinary shortcut and the dedicated
+		/// key found on multimedia keyboards. The shortcut comes first because menus display the
+		/// first key gesture. KeyGesture throws on unsupported combinations, such as a plain letter
+		/// without a modifier, and that would fail the initialization of this class.
+		/// </summary>
+		private static InputGestureCollection CreateBrowserGestures(Key key, ModifierKeys modifiers, Key dedicatedKey)
+		{
+			return new InputGestureCollection()
+			{
+				new KeyGesture(key, modifiers),
+				new KeyGesture(dedicatedKey)
+			};
+		}
 	}
 }
